Once the dates on the bordereau list have been changed or reset, nothing brings back the start date the list opened with; users must work it out and retype it. Offer a command that restores that opening period, with no end date, and refilters, leaving the status and state selections alone.

The constructor picks a start date when the list opens; the fallback branch sets datedebut to January 1 of the current year. That value lives only in datedebut, so as soon as the user types another date it is gone. MyReset is no help here, because it sets datedebut and datefin to null, which widens the list to no dates at all, and it clears the status and state selections too.

I keep the opening date in a private field, filled right after the constructor has settled datedebut, and add a ReprendrePeriode command that puts it back, empties datefin and calls Valider. Changing MyReset to restore the date would be shorter, but it would take away the only quick way to clear both dates, so it keeps its behaviour and only its comment changes to mark the contrast. Working the date out again inside the command would duplicate the constructor's choice, and would give a different day if the screen stayed open past midnight with a start date relative to now. Storing the value after the branches covers whichever one ran.

Take a list opened on 15 March 2024 through the January 1 branch. If the user narrows it to 10 to 20 February, today the only reset gives null for both dates; the new command gives 1 January 2024 and a null datefin. If MyReset has already run, the command gives the same result, because the field does not depend on the current dates. A list left open into January 2025 still returns to 1 January 2024, which is what "the period it opened with" means.

The command raises the change notification for both dates so that bound editors follow, and errors go to a message box. The view probably still needs a button bound to the command. A test should change both dates, run the command, and check that datedebut equals its value just after construction, that datefin is null and that indexstatus has not moved; a second one should do the same after MyReset.

@@ -102,6 +102,8 @@
                 datedebut = new DateTime(DateTime.Now.Year, 1, 1);
                 this.RaisePropertyChanged(x => x.datedebut);
             }
+            // Kept so that ReprendrePeriode can come back to it after the dates were changed.
+            _datedebutinitial = Convert.ToDateTime(datedebut);
 
 
             // Builds the first FilterExpression and Tilefiltre before any grid is attached.
@@ -471,11 +473,33 @@
         }
 
         [Command]
+        public void ReprendrePeriode()
+        {
+            try
+            {
+                // Back to the opening start date with no end date; other selections are kept.
+                datedebut = _datedebutinitial;
+                datefin = null;
+                this.RaisePropertyChanged(x => x.datedebut);
+                this.RaisePropertyChanged(x => x.datefin);
+                Valider();
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Start date chosen by the constructor, restored by ReprendrePeriode.
+        /// </summary>
+        DateTime _datedebutinitial;
+        [Command]
         public void MyReset()
         {
             try
             {
-                // Clears the dates, status and state selections and sets indexstatus to 0. The
+                // Clears both dates, where ReprendrePeriode restores the opening ones, clears the
+                // status and state selections and sets indexstatus to 0. The
                 // supplier and invoice type keep their values, then the filter is rebuilt.
                 datedebut = null;
                 datefin = null;
